When the all-ways-wild feature turns a reel wild, the effect covers only the first win calculation of the spin. On machines that cascade, the cells that refill that reel come in as ordinary symbols, so the reel decays into a mix of wilds and normal art while the spin is still paying. The chosen reel should stay wild from top to bottom through every cascade of the spin that picked it, with the refilled cells' original symbols still recorded. The next spin must start clean and roll again. Cascading payouts will rise accordingly; the initial result must not change.

The feature does all its work in ModifyResultSetBeforeCalculation. It checks onlyInScatter, rolls the odds, picks a candidate reel and rewrites each cell on it: the old identifiers go into an AllWaysWildSideExperienceSymbolData, the item identifier becomes the reel's configured one, and the symbol identifier becomes WILD. The chosen reel lives in a local variable, so once the method returns the object no longer knows which reel it picked.

That matters because the cascade hooks, ModifyResultSetAfterCascade and ModifyResultBeforeCascadeCalculation, have empty bodies. When winning cells are removed and the reel refills, nothing in this class touches the newcomers. A reel announced as wild from top to bottom therefore keeps only the wilds that survived and takes plain symbols in the gaps, and the next cascade is calculated on that mix.

Take a spin that picks reel 2 with the configured identifier "B". Every cell on reel 2 becomes "B" with the WILD symbol number. Suppose one of those cells wins and is replaced by a cell with item identifier "Q" and symbol identifier 5. Today that cell goes into the cascade's win calculation as "Q" and 5. With the reel held, it is saved as "Q", 5, reel 2, then becomes "B" and WILD before the calculation, while the surviving "B" cells are left alone.

To do this the object has to remember two things: the reel index and the item identifier. I keep the identifier itself and do not look it up again, because the cascade hook receives a result set, the bet and the cascaded symbols, but no free-spin flag. Without that flag it could not tell whether the normal or the scatter list applied, and a free spin might switch art halfway through. Storing the value chosen at pick time removes the question.

Between the two cascade hooks I choose ModifyResultBeforeCascadeCalculation. Its name mirrors the hook that already does the initial rewrite, and the wilds only count if they are in place before wins are worked out. The other hook's name does not say which side of the calculation it falls on. I am inferring that the reel has already been refilled when the chosen hook runs; that is probably so, but it should be confirmed against the cascade flow.

The hook also receives the list of cascaded symbols, and looping over that would look cheaper. But nothing here says whether it holds the removed cells or the new ones, nor which reel each belongs to. Reading the held reel from resultSet.actualSymbolsArray, as the initial rewrite does, gives exactly the cells that will be on it and needs no guess about the list's meaning.

Scanning the whole reel means meeting survivors that are already wild. Rewriting one of those would add a second data entry whose "old" symbol is the wild itself, spoiling the record of what was there first. So a cell that already has both the WILD number and the held item identifier is skipped. Both are compared on purpose: a natural wild with different art that drops in still takes the reel's look and gets its original recorded. The initial rewrite has no such check, since today it converts and records every cell, and that must stay.

The per-cell rewrite moves into one private method used by both paths. The order inside it matters, with the old identifiers saved before they are overwritten, and a second copy would be an easy place to get that wrong. The initial path sets the remembered reel and identifier first and then converts every cell, so its outcome is the same as before, and the random draws stay the same in number and order. Cascades never roll again: the held reel is a consequence of the roll that already succeeded.

Remembered state brings the risk of leaking into a later spin. ModifyResultSetBeforeCalculation has several early returns, the first being the onlyInScatter check, so the reel is released at the very top, ahead of all of them. A losing roll after a winning one then holds nothing. Reset, which has had nothing to clear until now, releases the reel as well. If some caller runs Reset between the initial calculation and the cascades, the hold would be lost early; I doubt it, but it needs checking.

The visible consequence is money. A reel that stays wild makes further wins likelier, so cascading machines pay more and chains can run longer at the same odds, and those odds may need retuning. Machines that never cascade see no difference. SpinService builds this object from the machine settings and registers its odds parser, and neither the constructor nor that accessor changes. The paired director probably reads the per-cell data, so the refilled cells should be checked on screen too.

A test should force the roll to succeed, replace one cell on the chosen reel with an ordinary symbol, call the cascade hook and expect that cell to be wild with its original saved and the survivors to have gained no extra entry. It should repeat the hook for a second cascade, check that other reels are untouched, and then run a spin that fails the roll and confirm that a following cascade call changes nothing. A free-spin case with differing identifier lists should show the refilled cells taking the scatter identifier.

@@ -1,7 +1,9 @@
 /*
  * Before wins are calculated, it rolls the odds and picks one eligible reel at random. It then
  * rewrites every visible cell of that reel to a wild, keeping each cell's old symbol in side data.
- * It only changes the result set, so win calculation then treats the reel as wild, and the paired
+ * The reel is held through the cascades of that spin, so cells that refill it are rewritten too.
+ * Apart from remembering the held reel it only changes the result set, so win calculation then
+ * treats the reel as wild, and the paired
  * director shows it.
  */
 using System.Collections.Generic;
@@ -13,11 +15,18 @@
 	/// With the odds (free-spin odds in free spins; only in free spins when onlyInScatter) one reel,
 	/// picked among those with an item identifier configured, turns wild from top to bottom before
 	/// wins are calculated. Its cells take that reel's identifier (the scatter list in free spins).
+	/// The reel stays wild through every cascade of that spin; the next spin rolls again.
 	/// </summary>
 	public class AllWaysWildSideExperience : ISideExperience
 	{
+		private const int NO_WILD_REEL = -1;
+
 		private AllWaysWildConfiguration m_Configuration;
 		private AllWaysWildSideExperienceOdds m_Odds = new AllWaysWildSideExperienceOdds();
+		// The reel held wild in the current spin, and the item identifier its cells take. The
+		// identifier is kept because the cascade hook is not told whether it is a free spin.
+		private int m_WildReel = NO_WILD_REEL;
+		private string m_WildItemIdentifier;
 
 		public AllWaysWildSideExperience(MachineSettings machineSettings)
 		{
@@ -28,6 +37,9 @@
 
 		public void ModifyResultSetBeforeCalculation(ResultSet resultSet, long spinCount, bool stickyWilds, bool inFreeSpins, long betInCoins, int currentFreeSpins)
 		{
+			// The last spin's reel is released before any early return, so a spin without the
+			// feature never holds a reel in its cascades.
+			ReleaseWildReel();
 			if (m_Configuration.onlyInScatter && !inFreeSpins) { return; }
 			// The spin goes ahead only when the random value is below the odds. The default of
 			// 0.05 gives about one spin in twenty, and 0.25 gives about one free spin in four.
@@ -51,17 +63,50 @@
 
 			// The integer Random.Range excludes its upper bound, so each candidate reel is equally
 			// likely.
-			int wildReel = reels[Random.Range(0, reels.Count)];
-			foreach (ResultSymbolData symbol in symbols[wildReel])
+			m_WildReel = reels[Random.Range(0, reels.Count)];
+			m_WildItemIdentifier = identifiers[m_WildReel];
+			foreach (ResultSymbolData symbol in symbols[m_WildReel])
 			{
-				// The old identifiers are saved before they are overwritten. If the order were
-				// reversed, the saved data would already read wild.
-				symbol.AddSideExperienceData(new AllWaysWildSideExperienceSymbolData(symbol.itemIdentifier, symbol.symbolIdentifier, wildReel));
-				symbol.itemIdentifier = identifiers[wildReel];
-				// Setting the symbol number to WILD is what makes win calculation treat the cell
-				// as wild. The item identifier only selects the reel's shown art.
-				symbol.symbolIdentifier = (int)OddsData.SYMBOLS.WILD;
+				TurnWild(symbol);
 			}
+		}
+
+		/// <summary>
+		/// Keeps the held reel wild: cells that refilled it are turned wild before the cascade's
+		/// wins are calculated. The odds are not rolled again.
+		/// </summary>
+		public void ModifyResultBeforeCascadeCalculation(ResultSet resultSet, long betInCoins, List<ResultSymbolData> cascadedSymbols)
+		{
+			if (m_WildReel == NO_WILD_REEL) { return; }
+			ResultSymbolData[][] symbols = resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions();
+			foreach (ResultSymbolData symbol in symbols[m_WildReel])
+			{
+				// Cells that survived the cascade are left alone. Turning them again would save
+				// the wild as their old symbol.
+				if (!IsHeldWild(symbol)) { TurnWild(symbol); }
+			}
+		}
+
+		private bool IsHeldWild(ResultSymbolData symbol)
+		{
+			return symbol.symbolIdentifier == (int)OddsData.SYMBOLS.WILD && symbol.itemIdentifier == m_WildItemIdentifier;
+		}
+
+		private void TurnWild(ResultSymbolData symbol)
+		{
+			// The old identifiers are saved before they are overwritten. If the order were
+			// reversed, the saved data would already read wild.
+			symbol.AddSideExperienceData(new AllWaysWildSideExperienceSymbolData(symbol.itemIdentifier, symbol.symbolIdentifier, m_WildReel));
+			symbol.itemIdentifier = m_WildItemIdentifier;
+			// Setting the symbol number to WILD is what makes win calculation treat the cell
+			// as wild. The item identifier only selects the reel's shown art.
+			symbol.symbolIdentifier = (int)OddsData.SYMBOLS.WILD;
+		}
+
+		private void ReleaseWildReel()
+		{
+			m_WildReel = NO_WILD_REEL;
+			m_WildItemIdentifier = null;
 		}
 
 		/// <summary>
@@ -75,14 +120,13 @@
 		public long getReward() { return 0; }
 		public void ModifyOddsData(List<OddsData> oddsData, bool inFreeSpins = false) { }
 		public void SetOddsData(List<OddsData> oddsData) { }
-		public void Reset() { }
+		public void Reset() { ReleaseWildReel(); }
 		public void OnBeforeResultSetOddsGeneration() { }
 		public void ModifyWinningSymbolsCombinationWinsAfterCalculation(List<WinningSymbolsCombination> lineWins, List<WinningSymbolsCombination> specialWins) { }
 		public void ModifyResultSetAfterCalculation(ResultSet resultSet, long spentTotalBet, bool stickyWilds, long winAmount, long totalBet, long totalBetWithFeatureTax) { }
 		public bool ShouldRecalculateBigWinsAfterCalculation(ResultSet resultSet) { return false; }
 		public bool hasFollowUpSpin() { return false; }
 		public void ModifyResultSetAfterCascade(ResultSet resultSet, List<ResultSymbolData> cascadedSymbols) { }
-		public void ModifyResultBeforeCascadeCalculation(ResultSet resultSet, long betInCoins, List<ResultSymbolData> cascadedSymbols) { }
 		public bool shouldRewardScatter(ResultSet resultSet) { return false; }
 		public void addSideExperienceInitialData(ResultSet resultSet) { }
 		public void OnAddedFreeSpins(int freeSpins) { }
